The payment-processor table's data access class offers ObjectVO ("anonymous") results for plain, paged, conditional and reference-filled queries. It offers none for LIKE queries or for queries with options only. A caller who needs ObjectVO rows from a LIKE search or an options-only search has to run the typed method and copy the list by hand.

There is also no typed method for a query with both conditions and options, even though the ObjectVO version exists. That is why one method still passes the table name literal itself.

Please fill these gaps. Results and row order must match the existing typed queries.

This class wraps the generic data access methods of its base for the LV_REF_PAYMENT_PROCESSOR table. Most query shapes come in two forms. The typed form returns a List of RefPaymentProcessorVO. The anonymous form returns a List of ObjectVO by running the typed query and copying each element into a new list. The copy is needed because List<T> is invariant, as the class's own comments explain.

The pairs are uneven. SelectLike and SelectLikeWithReferences have typed forms only. So do SelectWithOptions and SelectWithOptionsAndReferences. Code that works with ObjectVO, such as generic lookup screens or helpers that handle several reference tables at once, has to repeat the widening loop itself for those four queries. For every other list-returning shape except SelectLimit, the class already does that work.

The reverse gap is in SelectAnonymousWithConditionsAndOptions. Its comment says plainly that there is no typed conditions-and-options wrapper, so it calls the generic SelectWithConditionsAndOptions with the table literal itself. That leaves a caller who wants typed rows for a conditions-and-options query with one choice: call the base generic method and spell out "LV_REF_PAYMENT_PROCESSOR" again. Elsewhere the class is built to keep that literal inside the wrappers, and it warns that a misspelt copy sends one operation to the wrong table.

I plan to add five methods. Four are anonymous forms: SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The fifth is a typed SelectWithConditionsAndOptions. Then SelectAnonymousWithConditionsAndOptions calls the new typed wrapper instead of the base, and its comment is rewritten. The old comment would become false as soon as the typed wrapper exists, so it has to change.

Each new anonymous method follows SelectAnonymousWithReferences and SelectAnonymousWithConditions. It calls the typed wrapper of this class and copies with foreach into a List<ObjectVO> named newList. That keeps the table name in one place per query shape. The anonymous form then cannot drift from the typed one: filtering, LIKE matching, options and reference filling all happen in the typed call, and the loop only changes the element type.

The other option is to call the generic base directly with the literal, as SelectObject and SelectAnonymousWithConditionsOptionsAndReferences do. I avoid that because it adds more copies of the string the class warns about, and the wrapper route is the more common pattern in this file.

Overload resolution needs a check, because the base has generic methods with the same names. SelectLike(i_oSelect) takes one argument, and the generic SelectLike<T> as called here takes the table name first and needs two. So the call can only bind to the typed SelectLike of this class. The same holds for SelectLikeWithReferences(i_oSelect). It also holds for SelectWithOptions(i_oSelect, i_oSelectOptionList) and SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList), whose generic counterparts are called here with three arguments.

The new typed SelectWithConditionsAndOptions takes three parameters: the VO, the condition list and the option list. Inside it the base is called with explicit type arguments and four parameters, as every other typed wrapper does, so the two do not clash. In SelectAnonymousWithConditionsAndOptions the call without type arguments and with three arguments binds to the new wrapper.

For SelectAnonymousWithConditionsAndOptions itself, nothing a caller can observe changes. Today it passes "LV_REF_PAYMENT_PROCESSOR", i_oSelect, i_oSelectConditionList and i_oSelectOptionList to the base SelectWithConditionsAndOptions. Afterwards the typed wrapper passes exactly those four values to exactly that method. The copy loop into retList stays as it is. The same rows come back in the same order, and null lists are forwarded as null just as before.

Take a caller who sets one field on a RefPaymentProcessorVO to a LIKE pattern and wants ObjectVOs. Today the only route is SelectLike, which returns the typed list, followed by the caller's own loop. If that typed list holds three rows, the caller's copy holds those three in that order. With SelectAnonymousLike, the same VO goes through the same SelectLike. The three rows are added one by one to newList, which is returned with three ObjectVO elements in the same order. If SelectLike returns an empty list, the loop does not run and an empty list comes back, not null. That matches the other anonymous methods.

Now a caller with an empty RefPaymentProcessorVO and an option list of two SelectOption entries who wants ObjectVOs. Today they call SelectWithOptions and widen by hand. Afterwards SelectAnonymousWithOptions does both steps. Because the VO is empty it sets no filter values, so the typed call applies only the options. However many rows it returns, the anonymous result has that count in that order. SelectAnonymousWithOptionsAndReferences does the same, except the references are already filled in the typed call before the copy, so the ObjectVO elements are the same filled instances.

Edge cases pass through as they do now. A null option or condition list goes to the base unchanged; the new methods neither replace it with an empty collection nor reject it. A null i_oSelect reaches the typed wrapper as it would if the caller called that wrapper directly, so whatever the base does with it stays the case. The new methods add no guards, because none of the existing anonymous methods have them and this change should not make these few behave differently. LIKE pattern characters in VO fields reach SelectLike unchanged, as the comment on SelectLike already describes.

Placement follows the file layout. SelectAnonymousLike goes right after SelectLike, and SelectAnonymousLikeWithReferences right after SelectLikeWithReferences. The typed SelectWithConditionsAndOptions goes next to SelectWithConditions and SelectWithConditionsAndReferences. Each options-only anonymous form follows its typed form. Each new method gets XML doc comments in the same wording as its neighbours, so it reads like the rest of the class. No existing public signature changes, so other code and the type lookup in the VO that returns typeof(RefPaymentProcessorBLL) are unaffected.

A test should pin down four things. First, for a seeded table, each of the four new anonymous methods returns the same instances in the same order as its typed counterpart for the same VO and lists. Second, an empty match gives an empty, non-null list. Third, the new typed SelectWithConditionsAndOptions returns what the generic base returns for the table literal with the same arguments. Fourth, SelectAnonymousWithConditionsAndOptions still returns the same rows as before for a fixed VO, condition list and option list, including when both lists are null.

@@ -271,6 +271,28 @@
 		}
 
 		/// <summary>
+		/// Select rows from RefPaymentProcessorVO as ObjectVOs that
+		/// match the non-null values in the given vo using
+		/// LIKE.
+		/// </summary>
+		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
+		public static List<ObjectVO> SelectAnonymousLike(RefPaymentProcessorVO i_oSelect)
+		{
+			// This resolves to this class's typed SelectLike, which fixes the table name, so the
+			// LIKE matching is the same as for the typed result.
+			var list = SelectLike(i_oSelect);
+
+			List<ObjectVO> newList = new List<ObjectVO>();
+
+			foreach (ObjectVO o in list)
+			{
+				newList.Add(o);
+			}
+
+			return newList;
+		}
+
+		/// <summary>
 		/// Select a row from RefPaymentProcessorVO that matched a table's Primary Key.
 		/// </summary>
 		/// <param name="i_sID">variable of same type as table's Primary Key</param>
@@ -426,9 +448,9 @@
 		/// <param name="i_oSelectOptionList">Pre-populated list of SelectOption objects, to give custom WHERE condition for query</param>
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefPaymentProcessorVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			// There is no typed conditions-and-options wrapper in this class, so this calls the
-			// generic base method with the table literal directly.
-			var list = SelectWithConditionsAndOptions<RefPaymentProcessorVO>("LV_REF_PAYMENT_PROCESSOR", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+			// This goes through the typed SelectWithConditionsAndOptions wrapper, which fixes the
+			// table name. The widening loop below only changes the element type.
+			var list = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 
 			List<ObjectVO> retList = new List<ObjectVO>();
 
@@ -477,6 +499,28 @@
 		}
 
 		/// <summary>
+		/// Select rows from RefPaymentProcessorVO as ObjectVOs that
+		/// match the non-null values in the given vo using LIKE, with
+		/// nested references filled.
+		/// </summary>
+		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
+		public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefPaymentProcessorVO i_oSelect)
+		{
+			// This resolves to this class's typed SelectLikeWithReferences, so the references are
+			// filled before the list is widened to ObjectVO.
+			var list = SelectLikeWithReferences(i_oSelect);
+
+			List<ObjectVO> newList = new List<ObjectVO>();
+
+			foreach (ObjectVO o in list)
+			{
+				newList.Add(o);
+			}
+
+			return newList;
+		}
+
+		/// <summary>
 		/// Select a row from RefPaymentProcessorVO that matched a table's Primary Key,
 		/// with all nested references filled.
 		/// </summary>
@@ -525,6 +569,19 @@
 		/// <summary>
 		/// Select rows from RefPaymentProcessorVO that
 		/// match the non-null values in the given vo, with
+		/// specified user conditions and user options.
+		/// </summary>
+		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
+		/// <param name="i_oSelectConditionList">Pre-populated list of SelectCondition objects, to give custom WHERE condition for query</param>
+		/// <param name="i_oSelectOptionList">Pre-populated list of SelectOption objects, to give custom query options</param>
+		public static List<RefPaymentProcessorVO> SelectWithConditionsAndOptions(RefPaymentProcessorVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			return SelectWithConditionsAndOptions<RefPaymentProcessorVO>("LV_REF_PAYMENT_PROCESSOR", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+		}
+
+		/// <summary>
+		/// Select rows from RefPaymentProcessorVO that
+		/// match the non-null values in the given vo, with
 		/// specified user options.
 		/// </summary>
 		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
@@ -535,6 +592,28 @@
 		}
 
 		/// <summary>
+		/// Select rows from RefPaymentProcessorVO as ObjectVOs that
+		/// match the non-null values in the given vo, with
+		/// specified user options.
+		/// </summary>
+		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
+		/// <param name="i_oSelectOptionList">Pre-populated list of SelectOption objects, to give custom query options</param>
+		public static List<ObjectVO> SelectAnonymousWithOptions(RefPaymentProcessorVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// This goes through the typed SelectWithOptions wrapper, which fixes the table name.
+			var list = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+
+			List<ObjectVO> newList = new List<ObjectVO>();
+
+			foreach (ObjectVO o in list)
+			{
+				newList.Add(o);
+			}
+
+			return newList;
+		}
+
+		/// <summary>
 		/// Select rows from RefPaymentProcessorVO that
 		/// match the non-null values in the given vo, with
 		/// specified user options, and nested references filled.
@@ -544,6 +623,29 @@
 		public static List<RefPaymentProcessorVO> SelectWithOptionsAndReferences(RefPaymentProcessorVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 		{
 			return SelectWithOptionsAndReferences<RefPaymentProcessorVO>("LV_REF_PAYMENT_PROCESSOR", i_oSelect, i_oSelectOptionList);
+		}
+
+		/// <summary>
+		/// Select rows from RefPaymentProcessorVO as ObjectVOs that
+		/// match the non-null values in the given vo, with
+		/// specified user options, and nested references filled.
+		/// </summary>
+		/// <param name="i_oSelect">Pre-populated RefPaymentProcessorVO object with values to select against</param>
+		/// <param name="i_oSelectOptionList">Pre-populated list of SelectOption objects, to give custom query options</param>
+		public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefPaymentProcessorVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			// This goes through the typed options-and-references wrapper, so the references are
+			// filled before the list is widened to ObjectVO.
+			var list = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+
+			List<ObjectVO> newList = new List<ObjectVO>();
+
+			foreach (ObjectVO o in list)
+			{
+				newList.Add(o);
+			}
+
+			return newList;
 		}
 
 		#endregion Select methods
